The minimap breaks when the user list is out of the ordinary. An empty user list makes the first lookup fail. More non-player users than there are cursor markers runs past the cursor pool and stops the frame half done. The header comment promises that every marker not used this frame is parked at (9999, 9999), but that is not true today. The skull stays at an old spot when the user killed by AI is the first user, is the player, or has left the list, and the player marker stays put when the player is not in the list. The minimap should handle every user list without failing and keep that promise, with the same scale and park position as today.

Each frame while a game is playing, `Update` handles `GameManager.mUserList[0]` on its own. If that entry is the player, it moves `mMiniMapPlayer` and parks the crown. Otherwise it moves `mMiniMapCrown`. A loop from index 1 then sends the player to its marker, the user in `mUserKilledByAI` to the skull, and everyone else to `mMiniMapCurser[mNum]`, increasing `mNum` each time. Afterwards the skull is parked only when `mUserKilledByAI` is null, and the cursors from `mNum` up to `mMiniMapCurser.Length` are parked.

Several paths in this do not hold. The crown branch reads `mUserList[0]` without checking the count, so an empty list (probably a List) throws before anything else runs. The cursor branch writes `mMiniMapCurser[mNum]` with no bound check, and the pool is sized 25. Take a list of 27 where the player is first and nobody is marked by AI. Indices 1 to 26 are all cursor users, and at index 26 `mNum` is already 25. That throws, so the skull and leftover-cursor parking never run for that frame, and the same thing happens on every frame after it.

The skull has a quieter problem. It is parked only when `mUserKilledByAI == null`, but being non-null does not mean the skull was placed. If the killer is `mUserList[0]` and not the player, the first block gives that user the crown and the loop never looks at index 0. The skull then keeps whatever position it had on an earlier frame. The same happens when the killer is the player, because the player check runs first and continues, or when the killer is no longer in the list. The player marker has the same gap: if the player is not in the list, nothing moves or parks it.

I want every marker to follow one rule. A marker is either placed from a user this frame or parked. I plan to track that with three local flags, `tPlayerPlaced`, `tCrownPlaced` and `tSkullPlaced`, set at the points where each marker is placed, and then park every marker whose flag is still false at the end. This is cleaner than adding more special cases to the null check on `mUserKilledByAI`. That check asks the wrong question, because what matters is whether the skull was used. It also replaces the explicit crown parking inside the "player is first" branch, since the crown flag simply stays false there. The precedence stays as it is: the crown wins for the first user and the player marker wins for the player, so the skull is hidden in those cases.

I considered looping from index 0 and handling the crown inside the loop. That would shift the existing branch structure and its Korean comments more than needed. Keeping the first-user block and wrapping it in a count check is a smaller change.

For the cursor pool, I considered growing the array. The cursor array is filled from the scene by index over `mMiniMapCurser.Length`, so the markers that exist are set by the pool size. Users who do not fit will simply not be drawn, and the bound check skips them. The first users in list order keep their cursors, which fits how cursors are already handed out.

The scale 0.5066f appears five times and the park vector three times. Since I am touching every one of those lines, I will pull them into a `mMiniMapScale` constant, a `mParkedPosition` value and a small `ToMiniMap` helper. The park value stays (9999, 9999) and is still assigned as a Vector2. Other code compares the x coordinate against 9999 and tests compare against the parked position, so those keep working unchanged.

Here is what the new lines give for the example inputs. With the list [player, B, C] and `mUserKilledByAI` null, the result is the same as today: player placed, crown parked, B and C in cursors 0 and 1, skull parked, and cursors 2 to 24 parked. With the 27-user list above, cursors 0 to 24 get the users at indices 1 to 25, the user at index 26 is skipped, the skull is parked and no exception is thrown. With [K, player, B] where K is marked by AI, the crown sits at K's scaled position, the skull is now parked instead of stale, and B takes cursor 0. An empty list parks everything, including the player marker.

The header comment has to say that users beyond the last cursor are not drawn and that the skull only goes to a user who is neither first nor the player. A test should cover a list longer than 26 non-player users and check that nothing throws and that no cursor is left parked. It should also cover a killer at index 0 and check that the skull equals the parked position. A third case should cover an empty list and check that all markers are parked.

@@ -2,8 +2,9 @@
  * Each frame while a game is in play, this copies every user's local position, scaled by 0.5066,
  * onto minimap markers. The first entry of GameManager.mUserList gets the crown unless it is the
  * player, and the player always gets its own marker. The user stored as CachedManager's
- * mUserKilledByAI gets the skull, and every other user takes the next free cursor. Any marker not
- * used this frame is parked at (9999, 9999).
+ * mUserKilledByAI gets the skull unless it is the first user or the player, and every other user
+ * takes the next free cursor; users beyond the last cursor are not drawn. Any marker not used this
+ * frame, including the player, crown and skull markers, is parked at (9999, 9999).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     /// </summary>
     public Transform[] mMiniMapCurser = new Transform[25];
     private int mNum;
+
+    /// <summary>
+    /// Scale from a user's local position to its marker position on the minimap.
+    /// </summary>
+    private const float mMiniMapScale = 0.5066f;
+    /// <summary>
+    /// Where unused markers are parked, well outside the visible minimap.
+    /// </summary>
+    private static readonly Vector2 mParkedPosition = new Vector2(9999, 9999);
     
     private void Update()
     {
@@ -25,20 +35,28 @@
         {
             // Reset so cursor assignment starts again from the first slot.
             mNum = 0;
+            // Markers that are not placed this frame are parked at the end.
+            bool tPlayerPlaced = false;
+            bool tCrownPlaced = false;
+            bool tSkullPlaced = false;
 
-            // 1등 유저가 플레이어 일때
-            if (GameManager.mPlayerData == GameManager.mUserList[0])
+            if (GameManager.mUserList.Count > 0)
             {
-                mMiniMapPlayer.localPosition = GameManager.mUserList[0].CachedTransform.localPosition * 0.5066f;
-                // The crown is hidden because the player's own marker already marks the first
-                // user.
-                mMiniMapCrown.localPosition = new Vector2(9999, 9999);
-            }
-            // 1등 유저가 플레이어가 아닐때
-            else
-            {
-                // Example: a local position of (100, -40) becomes (50.66, -20.264) on the minimap.
-                mMiniMapCrown.localPosition = GameManager.mUserList[0].CachedTransform.localPosition * 0.5066f;
+                // 1등 유저가 플레이어 일때
+                if (GameManager.mPlayerData == GameManager.mUserList[0])
+                {
+                    // The crown stays unplaced because the player's own marker already marks the
+                    // first user.
+                    mMiniMapPlayer.localPosition = ToMiniMap(GameManager.mUserList[0].CachedTransform.localPosition);
+                    tPlayerPlaced = true;
+                }
+                // 1등 유저가 플레이어가 아닐때
+                else
+                {
+                    // Example: a local position of (100, -40) becomes (50.66, -20.264) on the minimap.
+                    mMiniMapCrown.localPosition = ToMiniMap(GameManager.mUserList[0].CachedTransform.localPosition);
+                    tCrownPlaced = true;
+                }
             }
 
             // 2등 유저부터
@@ -47,7 +65,8 @@
                 // 유저가 플레이어일 때
                 if (GameManager.mUserList[i] == GameManager.mPlayerData)
                 {
-                    mMiniMapPlayer.localPosition = GameManager.mUserList[i].CachedTransform.localPosition * 0.5066f;
+                    mMiniMapPlayer.localPosition = ToMiniMap(GameManager.mUserList[i].CachedTransform.localPosition);
+                    tPlayerPlaced = true;
                     // Skipping here means the player never uses up a cursor slot.
                     continue;
                 }
@@ -55,29 +74,53 @@
                 // AI 유저가 유저를 처치한 유저가 아닐때
                 if (GameManager.mUserList[i] != Singleton<CachedManager>.instance.mUserKilledByAI)
                 {
+                    // Users beyond the size of the cursor pool are not drawn.
+                    if (mNum >= mMiniMapCurser.Length)
+                    {
+                        continue;
+                    }
+
                     // Cursors are filled in order; the ones left over are parked below.
-                    mMiniMapCurser[mNum].localPosition = GameManager.mUserList[i].CachedTransform.localPosition * 0.5066f;
+                    mMiniMapCurser[mNum].localPosition = ToMiniMap(GameManager.mUserList[i].CachedTransform.localPosition);
                     mNum++;
                 }                
                 // 유저를 처치한 유저일때
                 else
                 {
-                    mMiniMapSkull.localPosition = GameManager.mUserList[i].CachedTransform.localPosition * 0.5066f;
+                    mMiniMapSkull.localPosition = ToMiniMap(GameManager.mUserList[i].CachedTransform.localPosition);
+                    tSkullPlaced = true;
                 }
             }
 
-            // 유저가 처치한 유저가 없을때
-            if (Singleton<CachedManager>.instance.mUserKilledByAI == null)
+            // The skull is parked when no user was killed by AI, and also when that user is the
+            // first user, the player, or no longer in the list.
+            if (tSkullPlaced == false)
             {
-                mMiniMapSkull.localPosition = new Vector2(9999, 9999);
+                mMiniMapSkull.localPosition = mParkedPosition;
+            }
+            if (tCrownPlaced == false)
+            {
+                mMiniMapCrown.localPosition = mParkedPosition;
+            }
+            if (tPlayerPlaced == false)
+            {
+                mMiniMapPlayer.localPosition = mParkedPosition;
             }
 
 
             // With four cursors used, mNum is 4 and slots 4 to 24 are parked.
             for (int i = mNum; i < mMiniMapCurser.Length; i++)
             {
-                mMiniMapCurser[i].localPosition = new Vector2(9999, 9999);
+                mMiniMapCurser[i].localPosition = mParkedPosition;
             }
         }
     }
+
+    /// <summary>
+    /// Converts a user's local position to the matching marker position on the minimap.
+    /// </summary>
+    private static Vector3 ToMiniMap(Vector3 tLocalPosition)
+    {
+        return tLocalPosition * mMiniMapScale;
+    }
 }
